Loading a Basic Math device from settings text or from a terrain file can leave it half changed. Text that is refused has already replaced the device's name and comment, although only the math settings go back to their defaults. A damaged file block still overwrites the device. A math value that is not a number is accepted as valid from either source.

Loaded settings should be taken completely or not at all. Refused text should still report failure and reset the math. Settings must never end up holding a non-number. The text and file formats must stay as they are.

The device takes settings from two outside sources: a block in a terrain file, handled by ReadBlock, and a comma separated string, handled by ParsePropertiesString. Both have the same weakness. They write into the device's own fields while they are still finding out whether the input is any good, so a problem discovered late arrives after part of the device has changed.

The text side shows it most clearly. The method checks the identifier, the group and the title, and then assigns m_zDeviceName and m_zDeviceComment directly. Only afterwards does it look at the math type and the math value, and either of those can still throw a FormatException. The catch calls Default and returns false, and its comment promises that a partly parsed string can never leave some fields changed and others not.

That promise does not hold, because Default only resets the stopwatch, the math type and the math value. It knows nothing of the name or the comment. Take a string whose first three fields match, with the name Ridge, the comment north, an acceptable type and the value 5m. Today the name becomes Ridge and the comment becomes north, then float.TryParse refuses 5m, the math goes back to Add with 0, and the method returns false. The caller is told the text was refused, yet the device now carries the labels of the refused text.

ReadBlock has a similar order of events. It fills the name, the comment, the type and the value one after another, then skips the padding and checks the end fields. If that check fails it writes a log entry and simply carries on to ValidateProperties, so the values of a block just declared faulty stay in the device. If the stream ends in the middle of a field, ReadInt32 or ReadSingle throws, and the name and comment have been replaced by then.

The second gap is the value itself. ValidateProperties limits the value to the range -100000 to 100000 by comparing it with the ends, and every ordered comparison with a float that is not a number is false. Such a value therefore passes through untouched. It can come from ReadSingle, which returns whatever the four bytes mean, and also from text, since float.TryParse accepts NaN under the invariant culture. A string ending in NaN returns true today and leaves the device holding NaN.

That matters beyond this class. Arithmetic with NaN gives NaN, so running the device would probably spoil every height it touches. The edit dialog also converts BasicMathValue to Decimal to fill its spin control, and that conversion throws for a value that is not a number.

I want one rule for both sources: collect a complete set of settings away from the device, decide whether it is acceptable, and only then hand it over. A small private structure, BasicMathSettings, holds the name, the comment, the type and the value. ReadBlock and ParsePropertiesString each fill one, and ApplyLoadedSettings is the single place that copies it into the fields and calls ValidateProperties.

The smaller alternative is to remember the old name and comment and put them back in the catch. That repairs the text case, but it relies on every later field being remembered too, and ReadBlock would need its own version of the same rescue. Resetting the name and comment inside Default would be worse: the dialog and the device manager both call Default, and they would start losing labels they keep today. I prefer that the device is simply not touched early.

For refused text I keep the present outcome for the math: Default still runs and false is still returned. Leaving the type and value alone might look more natural, but the catch states the reset as intended behaviour and callers may rely on it. With the Ridge example, the new lines leave the device's earlier name and comment in place, set the math to Add with 0, and return false. A note in Default records that the name and comment are outside its reach, since that is what misled the old catch.

For a file block whose end fields do not check out, the log entry stays as it is and the method then returns, so the device keeps what it had. This is a visible change, because such a block used to be applied after the log entry. I think it is right: when the end marker is wrong, there is no reason to trust the bytes before it. The order and width of the reads stay exactly the same, so sound files load as before, and a stream that ends early still throws but no longer leaves new labels behind.

A non-number needs a different answer in each place. In text it is a malformed field, so I refuse it alongside anything float.TryParse rejects. In a sound file block, or through SetProperties, there is no refusal to report, so ValidateProperties has to settle on something. Clamping makes no sense because NaN has no nearest limit, and putting in 0 while keeping the type could turn a stored Divide into a division by zero. I therefore fall back to Add with 0 together, the pair that leaves the heightmap unchanged. A block holding Divide and NaN keeps both today; it becomes Add with 0.

Numbers that are merely too large keep their treatment. A text value of 250000 is still accepted and becomes 100000 through ValidateProperties, because being out of range is not the same as being unreadable. The same goes for an unknown type integer, which validation still moves to the nearest end of the span from Add to Divide. The seven expected fields, their order and the invariant culture also remain.

Since the body of ParsePropertiesString is reworked anyway, I turn each nested pair of if and else into one condition that refuses. The conditions are equivalent: a field that does not parse, or parses to the wrong identifier or group, throws a FormatException as it does now. The gain is that the method reads as a list of refusals followed by a single handover, which makes it easy to see that nothing reaches the device before the last check.

Tests should pin the half-changed cases. One gives a device a name and comment, feeds it text with a bad last field, and checks that false comes back, both labels survive and the math is Add with 0. Another does the same with NaN. A third spoils the end of a written block and checks that all four settings are unchanged, and a fourth stores Divide with NaN in a sound block and expects Add with 0. The existing round trip of 0.5 through text should keep passing, and a value of 250000 should still arrive as 100000.

@@ -44,6 +44,35 @@
         private float m_fBasicMathValue;
         private BasicMath m_cBasicMath = new BasicMath();
 
+        #region Structures...
+
+        /// <summary>
+        /// Structure <b>BasicMathSettings</b> holds one complete set of settings while it is being
+        /// loaded from a file or from text. The device takes the set over only when all of it has
+        /// been accepted.
+        /// </summary>
+        private struct BasicMathSettings
+        {
+            /// <summary>
+            /// The device name.
+            /// </summary>
+            public string zDeviceName;
+            /// <summary>
+            /// The device comment.
+            /// </summary>
+            public string zDeviceComment;
+            /// <summary>
+            /// The type of basic math function, not yet clamped.
+            /// </summary>
+            public BasicMath.EBasicMathType eBasicMathType;
+            /// <summary>
+            /// The basic math value, not yet clamped.
+            /// </summary>
+            public float fBasicMathValue;
+        }
+
+        #endregion
+
         #region Constructors...
 
         /// <summary>
@@ -121,6 +150,8 @@
             //
             m_eBasicMathType = BasicMath.EBasicMathType.Add;
             // With Add and a value of 0, the default settings leave the heightmap unchanged.
+            // The device name and comment are not reset here, so code that falls back to the
+            // defaults must not have changed them beforehand.
             m_fBasicMathValue = 0;
         }
 
@@ -197,7 +228,8 @@
         }
 
         /// <summary>
-        /// Method <b>ReadBlock</b> reads this device's properties from a terrain file.
+        /// Method <b>ReadBlock</b> reads this device's properties from a terrain file. The device
+        /// keeps its current properties unless the whole block is read and its end is verified.
         /// </summary>
         /// <param name="cBinaryReader">A terrain file opened for binary read.</param>
         public override void ReadBlock(BinaryReader cBinaryReader)
@@ -220,13 +252,17 @@
             //
             // Read device data...
             //
-            m_zDeviceName = Binary.ReadString(cBinaryReader, DEVICE_NAME_LENGTH);
-            m_zDeviceComment = Binary.ReadString(cBinaryReader, DEVICE_COMMENT_LENGTH);
+            // The fields are collected apart from the device, so a block that ends early or fails
+            // its end check changes nothing.
+            BasicMathSettings stSettings = new BasicMathSettings();
+            //
+            stSettings.zDeviceName = Binary.ReadString(cBinaryReader, DEVICE_NAME_LENGTH);
+            stSettings.zDeviceComment = Binary.ReadString(cBinaryReader, DEVICE_COMMENT_LENGTH);
             // The field order here must match WriteBlock exactly: two 32-byte strings, the math
             // type as a 32-bit int, the value as a 32-bit float, then 8 bytes of padding. Changing
             // any width or order breaks files already saved.
-            m_eBasicMathType = (BasicMath.EBasicMathType)cBinaryReader.ReadInt32();
-            m_fBasicMathValue = cBinaryReader.ReadSingle();
+            stSettings.eBasicMathType = (BasicMath.EBasicMathType)cBinaryReader.ReadInt32();
+            stSettings.fBasicMathValue = cBinaryReader.ReadSingle();
             // The padding is read and discarded so the reader ends on the block's end fields. 32 +
             // 32 + 4 + 4 + 8 gives 80 bytes of device data.
             cBinaryReader.ReadBytes(FILE_BLOCK_PADDING); // Padding
@@ -234,9 +270,11 @@
             if (!Common.ReadDataBlockEndFields(cBinaryReader))
             {
                 DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Debug_FileBlock, MethodBase.GetCurrentMethod(), Resources.zFileFormat_TSworld_EventLog_FileBlockError);
-            }
-            //
-            ValidateProperties();
+                // A block without a proper end is damaged, so none of its fields are trusted.
+                return;
+            }
+            //
+            ApplyLoadedSettings(stSettings);
         }
 
         /// <summary>
@@ -293,7 +331,7 @@
         public void SetProperties(BasicMath.EBasicMathType eBasicMathType, float fBasicMathValue)
         {
             // Values set from code are clamped the same way as values loaded from a file or from
-            // text.
+            // text. A value that is not a number gives Add with 0, as it does for a file.
             m_eBasicMathType = eBasicMathType;
             m_fBasicMathValue = fBasicMathValue;
             //
@@ -340,6 +378,8 @@
 
         /// <summary>
         /// Method <b>ParsePropertiesString</b> parses a string representation of this device's properties.
+        /// Refused text resets the math settings to their defaults and leaves the device name and
+        /// comment as they were.
         /// </summary>
         /// <param name="zProperties">A given string representation of this device's properties.</param>
         protected override bool ParsePropertiesString(string zProperties)
@@ -349,8 +389,9 @@
                 int nArray = 0;
                 EBlockIdentifier eBlockIdentifier;
                 EDeviceGroup eDeviceGroup;
-                BasicMath.EBasicMathType eBasicMathType;
-                float fBasicMathValue;
+                // The fields are collected here first. The device is not touched until every one of
+                // them has been accepted.
+                BasicMathSettings stSettings = new BasicMathSettings();
                 //
                 string[] zArray = zProperties.Split(',');
                 // Seven fields are expected, matching the seven pieces joined by
@@ -360,27 +401,13 @@
                     throw new FormatException();
                 }
                 //
-                if (Enumx.ParseIntString(zArray[nArray++], out eBlockIdentifier))
-                {
-                    // The identifier, group and title must equal this device's own values, so text
-                    // copied from another kind of device is refused.
-                    if (eBlockIdentifier != m_eDeviceIdentifier)
-                    {
-                        throw new FormatException();
-                    }
-                }
-                else
-                {
-                    throw new FormatException();
-                }
-                if (Enumx.ParseIntString(zArray[nArray++], out eDeviceGroup))
-                {
-                    if (eDeviceGroup != m_eDeviceGroup)
-                    {
-                        throw new FormatException();
-                    }
-                }
-                else
+                // The identifier, group and title must equal this device's own values, so text
+                // copied from another kind of device is refused.
+                if (!Enumx.ParseIntString(zArray[nArray++], out eBlockIdentifier) || (eBlockIdentifier != m_eDeviceIdentifier))
+                {
+                    throw new FormatException();
+                }
+                if (!Enumx.ParseIntString(zArray[nArray++], out eDeviceGroup) || (eDeviceGroup != m_eDeviceGroup))
                 {
                     throw new FormatException();
                 }
@@ -389,36 +416,33 @@
                     throw new FormatException();
                 }
                 //
-                m_zDeviceName = Stringx.Left(zArray[nArray++], DEVICE_NAME_LENGTH);
-                m_zDeviceComment = Stringx.Left(zArray[nArray++], DEVICE_COMMENT_LENGTH);
-                //
-                if (Enumx.ParseIntString(zArray[nArray++], out eBasicMathType))
-                {
-                    m_eBasicMathType = eBasicMathType;
-                }
-                else
+                stSettings.zDeviceName = Stringx.Left(zArray[nArray++], DEVICE_NAME_LENGTH);
+                stSettings.zDeviceComment = Stringx.Left(zArray[nArray++], DEVICE_COMMENT_LENGTH);
+                //
+                if (!Enumx.ParseIntString(zArray[nArray++], out stSettings.eBasicMathType))
                 {
                     throw new FormatException();
                 }
                 // float.TryParse and Convert.ToString both use the invariant culture, so the
                 // decimal separator is never a comma.
-                if (float.TryParse(zArray[nArray++], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fBasicMathValue))
-                {
-                    m_fBasicMathValue = fBasicMathValue;
-                }
-                else
-                {
-                    throw new FormatException();
-                }
-                //
-                ValidateProperties();
+                if (!float.TryParse(zArray[nArray++], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out stSettings.fBasicMathValue))
+                {
+                    throw new FormatException();
+                }
+                // float.TryParse accepts the text NaN, which is no usable math value.
+                if (float.IsNaN(stSettings.fBasicMathValue))
+                {
+                    throw new FormatException();
+                }
+                //
+                ApplyLoadedSettings(stSettings);
                 //
                 return true;
             }
             catch
             {
-                // Any failure resets every property to its defaults. A partly parsed string can
-                // therefore never leave some fields changed and others not.
+                // Any failure resets the math settings to their defaults. The device name and
+                // comment have not been touched at this point, so they stay as they were.
                 Default();
                 return false;
             }
@@ -439,6 +463,14 @@
             {
                 m_eBasicMathType = BasicMath.EBasicMathType.Divide;
             }
+            // A value that is not a number fails every comparison, so the range check below would
+            // let it through. It has no nearest limit either, so the device falls back to Add with
+            // 0, which leaves the heightmap unchanged whatever the type was.
+            if (float.IsNaN(m_fBasicMathValue))
+            {
+                m_eBasicMathType = BasicMath.EBasicMathType.Add;
+                m_fBasicMathValue = 0;
+            }
             // The value is limited to the range -100000 to 100000. For example, 250000 becomes
             // 100000.
             if (m_fBasicMathValue < -100000)
@@ -452,5 +484,25 @@
         }
 
         #endregion
+
+        #region Private methods...
+
+        /// <summary>
+        /// Method <b>ApplyLoadedSettings</b> takes over a complete set of loaded settings.
+        /// </summary>
+        /// <param name="stSettings">A set of settings whose source has been fully checked.</param>
+        private void ApplyLoadedSettings(BasicMathSettings stSettings)
+        {
+            // This is the only place where loaded settings reach the device, so they arrive
+            // together and are always clamped afterwards.
+            m_zDeviceName = stSettings.zDeviceName;
+            m_zDeviceComment = stSettings.zDeviceComment;
+            m_eBasicMathType = stSettings.eBasicMathType;
+            m_fBasicMathValue = stSettings.fBasicMathValue;
+            //
+            ValidateProperties();
+        }
+
+        #endregion
     }
 }
